When BaseUrl is left empty, the report client should work from the base address configured on the HttpClient it is given. Today that only works if the address has no path. If the Report service sits under a path such as /reports/, the path is silently dropped and the request goes to the root of the host, where the service is not. Report requests should keep the full configured path, whether or not it ends in a slash. A BaseUrl that is set must keep winning and give the same addresses as now.

PostAsync builds its address in a single expression: it takes BaseUrl or an empty string, trims trailing slashes, then adds a slash and the relative URL. With a BaseUrl that is set, this is a sound join. With an empty one, the slash that was meant as a separator becomes the first character of the address, and that changes its meaning. A reference that starts with a slash is resolved from the root of the host, so HttpClient discards whatever path its BaseAddress carries.

Take a relative URL of api/x?templateKey=a%20b, a null BaseUrl and an HttpClient whose BaseAddress has the path /reports/. The present expression yields /api/x?templateKey=a%20b, and HttpClient resolves that to the same host with the path /api/x. The /reports part is gone. What comes back is probably a not-found reply, which points at the endpoint rather than at the address, so the cause is hard to see from the outside. If the BaseAddress is only a host, the result happens to be right, which is how the fault can go unnoticed.

The smallest cure would be to leave out the leading slash when BaseUrl is empty and let HttpClient combine the two. That repairs /reports/ but not /reports, because relative resolution replaces the last segment of a base path that does not end in a slash. BaseUrl itself is already indifferent to a trailing slash, thanks to the TrimEnd, and I want the fallback to be equally forgiving. So I choose the root first, either BaseUrl or the client's BaseAddress, and run both through the same join. In the example, /reports/ and /reports then both give the path /reports/api/x with the query templateKey=a%20b intact.

For the fallback I take the BaseAddress only up to the end of its path, using GetLeftPart with UriPartial.Path. Had I used the whole address, a query on the base would end up in the middle of the joined string and swallow the relative URL. Today a query on the base address is dropped during resolution anyway, so cutting it off keeps that behaviour. The relative URL arrives with its template key already escaped, and plain string joining leaves that escaping alone.

Several cases have to stay as they are. A non-empty BaseUrl goes through the same trim and join as before, so its addresses are identical, even when the client also has a BaseAddress. I test for null or empty only, not for whitespace, so that I do not reinterpret any value that is used today; a BaseUrl of a single slash still means the root of the host. With neither a BaseUrl nor a BaseAddress, the string is still a slash plus the relative URL, and HttpClient still refuses to send it. I see no reason to add an exception of my own there.

The join deserves a small private method, since it now holds a decision that needs explaining, and PostAsync then just asks for the address. It reads BaseUrl each time it runs, so assigning a new value still affects later calls. The comment at the top of the file says only that the URL is joined to BaseUrl, so it has to mention the fallback too. The property has no description at all, and a short one belongs there, because whoever configures the client needs to know which setting wins.

A test should use a stub message handler that records the request URI and answers with a quoted Guid. It should pin a base path with and without a trailing slash while BaseUrl is empty, a host-only base address, and a BaseUrl that overrides a different BaseAddress. The one visible difference is for a setup with an empty BaseUrl and a path on the base address: its requests move from the host root to that path. Anyone who depends on the path being ignored would notice, but that is unlikely to be deliberate, and deployed settings are still worth a check.

@@ -1,8 +1,9 @@
 /*
  * Sends report-generation requests to the Report service and returns the Guid of the workbook it
  * produces. Both generate calls build a relative URL with the escaped template key and pass it to
- * PostAsync. PostAsync joins that URL to BaseUrl, posts the body as Newtonsoft JSON and parses the
- * reply as a Guid. BaseUrl is read on every request, so changing it affects later calls.
+ * PostAsync. PostAsync joins that URL to BaseUrl, or to the BaseAddress of the HttpClient when
+ * BaseUrl is empty, posts the body as Newtonsoft JSON and parses the reply as a Guid. BaseUrl is
+ * read on every request, so changing it affects later calls.
  */
 using System.Net.Http;
 using System.Text;
@@ -22,6 +23,10 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Root address of the Report service, with or without a trailing slash. When it is null or
+        /// empty, the BaseAddress of the HttpClient is used instead, including its path.
+        /// </summary>
         public string BaseUrl { get; set; }
 
         public Task<Guid> DailyHIPFiscalMeteringReport_GenerateAsync(string templateKey, DailyHIPFiscalMeteringReportQuery reportQuery)
@@ -43,7 +48,7 @@
 
         private async Task<Guid> PostAsync(string relativeUrl, object body, CancellationToken cancellationToken)
         {
-            var url = (BaseUrl ?? string.Empty).TrimEnd('/') + "/" + relativeUrl;
+            var url = BuildRequestUrl(relativeUrl);
             using var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             using var response = await _httpClient.PostAsync(url, content, cancellationToken).ConfigureAwait(false);
             // The body is read before the status check so a failure message can include the
@@ -59,5 +64,23 @@
             // The reply must be a JSON string holding a Guid, such as a quoted Guid value.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<Guid>(responseText);
         }
+
+        /// <summary>
+        /// Joins the relative URL to BaseUrl, or to the BaseAddress of the HttpClient when BaseUrl is empty.
+        /// </summary>
+        private string BuildRequestUrl(string relativeUrl)
+        {
+            var root = BaseUrl;
+            if (string.IsNullOrEmpty(root))
+            {
+                // HttpClient would resolve "/api/..." from the root of the host and lose a base path
+                // such as "/reports/", so the path is joined here. A query on the base address is
+                // left out.
+                root = _httpClient.BaseAddress?.GetLeftPart(UriPartial.Path) ?? string.Empty;
+            }
+
+            // With neither address configured the result has no host, and HttpClient refuses it.
+            return root.TrimEnd('/') + "/" + relativeUrl;
+        }
     }
 }
